When the boss is not attackable, the world boss model only says "closed". A view cannot tell an unopened activity from a used-up purchase limit, a dead boss or a finished activity, nor which stored end reward applies. The closed state also does not hold: after an end push, a late hit from another player or a late inspire reply can announce the boss as open again from old panel data. Let views read the exact reason and the matching reward, and keep an ended round closed until a fresh panel reply reports the boss open. Existing notifications and members must keep working.

Everything the model says about availability goes through one boolean. RefreshBoss computes it as Open_flag equal to 1 and buy_proc below MAX_BUY_ATTACK, and sends it with changeWorldBossState. That is enough to enable or grey out a button, but not to say why it is grey. The two inputs are collapsed before anyone outside the model learns which of them failed.

The end pushes lose information in a similar way. Both handlers send showWorldBossEnd with the reward, then changeWorldBossState with false, and set mLastState to false. The only trace of which end it was is in the two public reward fields, and they are not symmetrical: the activity end clears BossEndRewardData, while the boss death leaves ActivityEndData alone. After an activity end followed by a boss death in a later round, both fields can be filled, and a reader has to guess which is current. The world boss controller already tests ActivityEndData for null, so at least one caller does base a decision on these fields.

There is also a real ordering fault. The end handlers reset mLastState but never touch the cached panel, so Open_flag in mBossValue can still be 1 from before the end. They do request a new panel, but until the reply arrives the cache is out of date. Any RefreshBoss in that window recomputes the boolean from the old values, finds that true differs from the stored false, and announces the boss as open.

Two paths can trigger this. A hit that only updates Boss_hp calls RefreshBoss straight afterwards, and so does a successful inspire after it raises Ht_add and Inspir_proc. Neither carries any news about whether the round is open, yet both end up deciding it. Whether the server often delivers them after an end push is something I would have to check, but nothing in the client prevents it.

Take a cached panel with Open_flag 1 and buy_proc 3, already announced as open. The boss death push arrives and sends false. Then a late hit from another player comes in before the panel reply. Today the state evaluates to true, differs from mLastState, and changeWorldBossState goes out with true, directly after the end display. With the new rule the phase is BossDead, the refresh is not based on a new panel, so the phase stays and the state is false. That equals mLastState, so no state change is sent; openWorldBoss and showWorldBossHurt still go out as they do now.

The second example concerns the reason. A panel with Open_flag 1 and buy_proc 10 gives false today, and so does one with Open_flag 0 and buy_proc 3. Under the new code the first reads as BuyLimitReached and the second as Closed, while changeWorldBossState still carries false for both. The boundary stays where it is: 9 counts as open and 10 does not.

I want one explicit phase rather than a few more booleans. A flag for the boss being dead, another for the activity being over and a third for the purchase limit could contradict each other, and each handler would have to remember to clear the others. A single value can hold only one answer. The boolean for the old notification then follows from it, since only the Open phase counts as open.

A smaller repair would be to write 0 into Open_flag when an end push arrives. That stops the false reopening, but it alters a value object that came from the server and that callers read through bossValue. The daily item view, for instance, compares Open_flag with 0 and reads Left_time, so an invented closed flag would change what it sees before the server has said so. It would also leave the reason unexplained. I prefer to leave the received data as it is and keep the conclusion beside it.

The central question is when an ended round may become something else. The answer I settle on is that only a freshly received panel can do it, and only if that panel does not say closed. RefreshBoss therefore needs to know whether it runs because of a new panel or because of a local touch-up, and a boolean argument says so at each of its three call sites. A closed panel after an end merely confirms the end, so BossDead or ActivityOver stays in place, being more precise than Closed. While no round has ended, the phase is derived from the cache on every refresh, just as the boolean is now, so a change to buy_proc in the cached object is still picked up.

One gap remains. A panel reply that was already on its way when the end push arrived, and that still reports Open_flag 1, will reopen the round, as it does today. Telling it apart would need some ordering mark in the replies, and I see no such mark in what these lines handle. The end handlers ask for the panel again right away, so the following reply probably corrects it. I would rather accept that than start counting outstanding requests.

The two end handlers share everything except which reward field they fill, so the common part belongs in one place that also sets the phase. The order matters: the reward is stored first, then the phase is set, then showWorldBossEnd and changeWorldBossState go out, then mLastState is reset and the panel and top list are requested. An observer reacting to either notification can thus already read the right phase and reward. For the reward itself I add a read-only view that picks the field belonging to the current phase and gives null when no round has ended. Both public fields keep their names and their present assignments.

I do not add a new notification for phase changes. Every refresh already sends openWorldBoss, even when the boolean is unchanged, and every end sends showWorldBossEnd, so a view always gets a signal at which it can read the phase. A move from BuyLimitReached to Closed, for example, sends no changeWorldBossState but does come with openWorldBoss. A new notification name would mean relying on how existing observers treat names they do not know.

The constant needs a little care too. MAX_BUY_ATTACK now defines a named phase, yet the inspire handler uses the same constant as the amount added to Ht_add. Anyone adjusting the purchase limit would silently change the inspire bonus shown in the panel. I give the bonus its own constant with the same value 10, so the result is identical and the limit means only one thing. The header and the comment on the limit have to follow, because they describe the old rule.

Tests should pin down the transitions: no data gives Unknown; a panel with flag 1 and buy_proc 9 gives Open, and with 10 gives BuyLimitReached. After either end push, a hit or an inspire success must not send changeWorldBossState with true, a closed panel must keep the end phase, and an open panel must send true and make the matching reward null again. An activity end followed by a boss death should yield the death reward even though ActivityEndData is still filled. Finally, an end push that arrives before any panel should still be followed by a state notification on the first refresh, because mIsState keeps its present role.

@@ -3,9 +3,11 @@
  * module 100 server push with a reply type and a callback. Public Request methods send messages
  * through PushMessage, and the callbacks turn replies into observer notifications. The shared
  * cache is mBossValue, filled by the panel reply (14, 1); the hurt and attack-count pushes are
- * ignored until it exists. RefreshBoss derives an open/closed state from it and sends
- * changeWorldBossState only when that state changes. Both end callbacks store the reward data,
- * announce the closed state and then request the panel and top list again.
+ * ignored until it exists. mPhase says why the boss can or cannot be attacked. It follows the
+ * panel data until an end push arrives, and then only a newer panel reply that reports an open
+ * boss replaces it. RefreshBoss sends changeWorldBossState only when the open/closed state behind
+ * the phase changes. Both end callbacks store the reward data and share FinishRound, which
+ * announces the closed state and then requests the panel and top list again.
  */
 using UnityEngine;
 
@@ -13,16 +15,47 @@
 public class WorldBossModel : Model
 {
     /// <summary>
-    /// This constant caps buy_proc in RefreshBoss. The inspire callback also adds it to Ht_add.
+    /// From this buy_proc value on, an open boss counts as BossPhase.BuyLimitReached.
     /// </summary>
     private const int MAX_BUY_ATTACK = 10;
 
+    /// <summary>
+    /// A successful inspire adds this to Ht_add in the cached panel data.
+    /// </summary>
+    private const int INSPIRE_HT_ADD = 10;
+
+    /// <summary>
+    /// Says why the boss can or cannot be attacked.
+    /// </summary>
+    public enum BossPhase
+    {
+        /// <summary>Neither a panel reply nor an end push has arrived yet.</summary>
+        Unknown,
+        /// <summary>The panel reports an Open_flag other than 1.</summary>
+        Closed,
+        /// <summary>Open_flag is 1 and buy_proc is below MAX_BUY_ATTACK.</summary>
+        Open,
+        /// <summary>Open_flag is 1, but buy_proc has reached MAX_BUY_ATTACK.</summary>
+        BuyLimitReached,
+        /// <summary>The round ended with push (100, 110).</summary>
+        BossDead,
+        /// <summary>The round ended with push (100, 133).</summary>
+        ActivityOver
+    }
+
     private SocketManager mSocketManager = null;
 
     private WorldBossValue mBossValue = null;
 
     public bool isClickRank = false;
+    /// <summary>
+    /// Reward data of the last boss death. An activity end clears it.
+    /// </summary>
     public BossEndRewardValue BossEndRewardData = null;//结束时的信息
+    /// <summary>
+    /// Reward data of the last activity end. A later boss death leaves it in place, so endReward
+    /// is the one to read for the round that has just ended.
+    /// </summary>
     public BossEndRewardValue ActivityEndData = null;
 
     /// <summary>
@@ -71,6 +104,41 @@
     }
 
     /// <summary>
+    /// Already up to date when openWorldBoss, showWorldBossEnd or changeWorldBossState is sent.
+    /// </summary>
+    public BossPhase bossPhase
+    {
+        get { return mPhase; }
+    }
+
+    /// <summary>
+    /// True from an end push until a newer panel reply reports an open boss.
+    /// </summary>
+    public bool isRoundEnded
+    {
+        get { return mPhase == BossPhase.BossDead || mPhase == BossPhase.ActivityOver; }
+    }
+
+    /// <summary>
+    /// The reward data that belongs to the current end phase, or null in every other phase.
+    /// </summary>
+    public BossEndRewardValue endReward
+    {
+        get
+        {
+            switch (mPhase)
+            {
+                case BossPhase.BossDead:
+                    return BossEndRewardData;
+                case BossPhase.ActivityOver:
+                    return ActivityEndData;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// The first RefreshBoss sends changeWorldBossState. Later refreshes send it only when the
     /// state differs from the last one sent. The end callbacks send false themselves.
     /// </summary>
@@ -79,6 +147,11 @@
     /// Holds the last state value sent with changeWorldBossState.
     /// </summary>
     private bool mLastState = false;
+
+    /// <summary>
+    /// Changes only in UpdatePhase and FinishRound.
+    /// </summary>
+    private BossPhase mPhase = BossPhase.Unknown;
 
     // 请求异次元幻境面板
     public void RequestOpenWorldBoss() { mSocketManager.PushMessage(14, 1, null); }
@@ -91,18 +164,21 @@
 		{
             mBossValue = valueData.bossVO;
 
-            RefreshBoss();
+            // Only this path brings new panel data, so only it can reopen an ended round.
+            RefreshBoss(true);
 		}
     }
 
     /// <summary>
     /// 刷新BOSS信息
-    /// </summary>
-    private void RefreshBoss()
-    {
-        // The state is true only while Open_flag is 1 and buy_proc is below 10. For example,
-        // Open_flag 1 with buy_proc 10 gives false.
-        bool state = mBossValue.Open_flag == 1 && mBossValue.buy_proc < MAX_BUY_ATTACK;
+    /// isNewPanel is true only when a panel reply has just replaced mBossValue.
+    /// </summary>
+    private void RefreshBoss(bool isNewPanel)
+    {
+        UpdatePhase(isNewPanel);
+        // Only BossPhase.Open counts as open. For example, Open_flag 1 with buy_proc 10 gives
+        // BuyLimitReached and therefore false.
+        bool state = mPhase == BossPhase.Open;
         // openWorldBoss is sent on every refresh, even when the state notification is skipped.
         if (mIsState || state != mLastState)
         {
@@ -111,6 +187,34 @@
             NotifyAnObserver("changeWorldBossState", state);
         }
         NotifyAnObserver("openWorldBoss", mBossValue);
+    }
+
+    /// <summary>
+    /// Takes the phase from the panel data, unless an end push is newer than that data.
+    /// </summary>
+    private void UpdatePhase(bool isNewPanel)
+    {
+        BossPhase panelPhase = GetPanelPhase();
+        if (isRoundEnded)
+        {
+            // The cached panel can date from before the end push and still hold Open_flag 1, so a
+            // late hit or inspire reply must not reopen the round.
+            if (!isNewPanel) return;
+            // A closed panel only confirms the end. BossDead or ActivityOver stays, because it
+            // says more than Closed.
+            if (panelPhase == BossPhase.Closed) return;
+        }
+        mPhase = panelPhase;
+    }
+
+    /// <summary>
+    /// Reads the phase from Open_flag and buy_proc alone. It never returns an end phase.
+    /// </summary>
+    private BossPhase GetPanelPhase()
+    {
+        if (mBossValue.Open_flag != 1) return BossPhase.Closed;
+        if (mBossValue.buy_proc >= MAX_BUY_ATTACK) return BossPhase.BuyLimitReached;
+        return BossPhase.Open;
     }
     
     // BOSS鼓舞
@@ -134,9 +238,9 @@
                 LabelAlert.Show(XmlModel.GetLanguage("worldboss_bossInspireSuccess"), null, 1.5f, 888);
                 // On success the cache is updated locally: Ht_add grows by 10 and Inspir_proc by
                 // 1. RefreshBoss then re-sends the panel data without a new server request.
-                mBossValue.Ht_add += MAX_BUY_ATTACK;
+                mBossValue.Ht_add += INSPIRE_HT_ADD;
                 mBossValue.Inspir_proc += 1;
-                RefreshBoss();
+                RefreshBoss(false);
             }
             else//失败
             {
@@ -210,7 +314,9 @@
         else
         {
             mBossValue.Boss_hp = valueData.Hp;
-            RefreshBoss();
+            // A hit says nothing about the round being open, so one that arrives after an end
+            // push leaves the end phase alone.
+            RefreshBoss(false);
         }
         NotifyAnObserver("showWorldBossHurt", valueData);
     }
@@ -231,9 +337,29 @@
         BossEndRewardValue valueData = response["data"] as BossEndRewardValue;
         // The reward data is kept so it can be read later, after the notification.
         BossEndRewardData = valueData;
-        NotifyAnObserver("showWorldBossEnd", valueData);
-        // false is sent directly, and mLastState is reset so that the next RefreshBoss announces
-        // only a change back to true.
+        FinishRound(BossPhase.BossDead, valueData);
+    }
+
+    private void ActivityEndCallBack(ASObject response, ASObject request)
+    {
+        BossEndRewardValue valueData = response["data"] as BossEndRewardValue;
+        // Unlike the boss-death path, this path clears BossEndRewardData and keeps the data in
+        // ActivityEndData instead.
+        BossEndRewardData = null;
+        ActivityEndData = valueData;
+        FinishRound(BossPhase.ActivityOver, valueData);
+    }
+
+    /// <summary>
+    /// Common part of both end pushes. The caller stores the reward data first, so observers can
+    /// already read bossPhase and endReward when they are notified.
+    /// </summary>
+    private void FinishRound(BossPhase endPhase, BossEndRewardValue rewardData)
+    {
+        mPhase = endPhase;
+        NotifyAnObserver("showWorldBossEnd", rewardData);
+        // false is sent directly, and mLastState is reset so that a later RefreshBoss compares
+        // against the closed state.
         NotifyAnObserver("changeWorldBossState", false);
         mLastState = false;
         // The replies come back through OpenWorldBossCallback and GetTopListCallBack, which
@@ -241,18 +367,4 @@
         RequestOpenWorldBoss();
         RequestGetTopList();
     }
-
-    private void ActivityEndCallBack(ASObject response, ASObject request)
-    {
-        BossEndRewardValue valueData = response["data"] as BossEndRewardValue;
-        // Unlike the boss-death path, this path clears BossEndRewardData and keeps the data in
-        // ActivityEndData instead.
-        BossEndRewardData = null;
-        ActivityEndData = valueData;
-        NotifyAnObserver("showWorldBossEnd", valueData);
-        NotifyAnObserver("changeWorldBossState", false);
-        mLastState = false;
-        RequestOpenWorldBoss();
-        RequestGetTopList();
-    }
 }
